Files dropped on a folder in the tree can only be copied. Users who want to file documents into a folder have to delete the originals by hand. Holding SHIFT during the drop should move the files instead, as the shell does. A plain drop should still copy.

Today `folderTreeView1_DragEnter` always offers `DragDropEffects.Copy` for a file list. `folderTreeView1_DragDrop` sets `e.Effect` to Copy before it runs the hit test. For each dropped file it calls `File.Copy(sf, df, true)`, after asking before it overwrites an existing target. Nothing looks at `e.KeyState`, so a move can never happen. Dropping C:\Temp\a.txt on D:\Mail with SHIFT held gives D:\Mail\a.txt and leaves C:\Temp\a.txt in place.

I follow the shell convention: a move happens only when SHIFT is held and the source lists Move in `AllowedEffect`. A small static helper makes that decision, so enter and drop judge a drag the same way. DragDrop reads the key state again when the drop happens rather than reusing what DragEnter chose. The DragOver handler is empty and not wired, so DragEnter sees only the key state at entry. The drop must follow what the user holds when releasing. With the change, the same SHIFT drop leaves only D:\Mail\a.txt. Without SHIFT, or when the source does not allow Move, the behaviour is unchanged.

`File.Move` does not overwrite. The existing Yes/No question stays as the gate for overwriting: after Yes, the move branch deletes the old target and then moves. That creates one real danger. If the user drops D:\Mail\a.txt on D:\Mail with SHIFT, source and target are the same file, and deleting the "target" would destroy the source. Before the overwrite question, I compare the full paths without regard to case and skip such files in the move case. The copy case keeps its current behaviour, where the question is followed by a traced exception. Errors still go through the existing trace call.

The comments on the initial effect and on DragEnter now describe the choice between copy and move. A test should pin down five things:
- A SHIFT drop moves the file.
- A plain drop copies it.
- Move falls back to copy when the source does not allow Move.
- Answering No keeps both files in a move.
- A SHIFT drop onto the file's own folder leaves it intact.

@@ -210,9 +210,21 @@
 		private void folderTreeView1_DragOver(object sender, DragEventArgs e) {
 		}
 
+		/// <summary>
+		/// KeyState bit set while SHIFT is held; like the shell, SHIFT asks for a move when the
+		/// source allows it.
+		/// </summary>
+		private const int ShiftKeyState = 4;
+
+		private static bool _IsMoveDrop(DragEventArgs e) {
+			return (e.KeyState & ShiftKeyState) != 0
+				&& (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move;
+		}
+
 		private void folderTreeView1_DragDrop(object sender, DragEventArgs e) {
-			// Set first, so the effect stays Copy even when the drop is ignored below.
-			e.Effect = DragDropEffects.Copy;
+			bool move = _IsMoveDrop(e);
+			// Set first, so the effect stays as chosen even when the drop is ignored below.
+			e.Effect = move ? DragDropEffects.Move : DragDropEffects.Copy;
 			// The event gives screen coordinates; they are mapped to client coordinates of
 			// fileTreeControl1 before the hit test.
 			DevExpress.XtraTreeList.TreeListHitInfo ti =
@@ -230,6 +242,9 @@
 				foreach (string sf in files) {
 					string fname = Path.GetFileName(sf);
 					string df = Path.Combine(item.Path, fname);
+					// Moving a file onto itself would delete it below, so such files are skipped.
+					if (move && string.Equals(Path.GetFullPath(sf), Path.GetFullPath(df), StringComparison.OrdinalIgnoreCase))
+						continue;
 					// An existing target is overwritten only after Yes; No skips that file and the
 					// loop goes on with the rest.
 					if (File.Exists(df)) {
@@ -239,7 +254,14 @@
 							continue;
 					}
 					try {
-						File.Copy(sf, df, true);
+						if (move) {
+							// File.Move does not overwrite, so an approved target is removed first.
+							if (File.Exists(df))
+								File.Delete(df);
+							File.Move(sf, df);
+						}
+						else
+							File.Copy(sf, df, true);
 					}
 					catch (Exception ex) {
 						Tracer.TraceException(ex, "Drop copy exception");
@@ -263,9 +285,10 @@
 		}
 
 		private void folderTreeView1_DragEnter(object sender, DragEventArgs e) {
-			// Only file-list drags get the copy effect; other data leaves the effect unchanged.
+			// Only file-list drags get the copy effect, or move with SHIFT; other data leaves the
+			// effect unchanged.
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-				e.Effect = DragDropEffects.Copy;
+				e.Effect = _IsMoveDrop(e) ? DragDropEffects.Move : DragDropEffects.Copy;
 		}
 
 		protected override void Dispose(bool disposing) {
